Reverse conversion accepts any easting and northing, including ones that lie off the Equal Earth map. Callers then get an undefined latitude, a believable but wrong one, or a longitude more than half a turn from the origin, with nothing to tell these from good results. Callers working from map positions need a public yes/no check, `IsWithinOutline`, for whether a projected point is on the map. Edge points produced by forward conversion must count as on the map, despite rounding. Any point accepted at a pole must convert back to a defined latitude. Other conversion results stay as they are.

ConvertReverse recovers theta from the northing, turns it into an authalic latitude with an arcsine, and solves the easting formula for a longitude difference. None of those steps asks whether the input can be a point of the map. The Equal Earth map has a definite outline, though: theta runs only from minus to plus a third of pi, since the forward side takes the arcsine of the sine of the latitude times half the square root of three, and a full map spans half a turn either side of the origin longitude.

What comes out beyond that outline is awkward to detect. Take a northing of 1.4 authalic radii above the false northing. The pole sits at about 1.317 radii, so theta solves to about 1.12, the arcsine argument is about 1.04, and the result is NaN. At 6 radii theta is about 2.15, its sine has come back down, and the arcsine yields roughly 75 degrees of authalic latitude. So a caller cannot simply look for NaN afterwards; the further miss is the one that looks healthy.

Easting misbehaves more quietly. On the equator, with zero offset from the false northing, an easting offset of 3 radii gives a longitude difference of about 3.48 radians, or 199.5 degrees, which is returned as it is. An offset of 2 radii gives about 2.32 radians, which is a real place on the map. Under the new check the first answers false and the second true, while ConvertReverse keeps returning the same longitudes for both.

I want the check to sit on this class because it needs the same theta and the same inverse easting formula as the reverse conversion. A bounding rectangle would be simpler but wrong, as the sides curve inwards towards the poles. An easting offset of 2 radii is inside at the equator, where the half width is about 2.71 radii, but outside at the polar line, where it is about 1.60. Solving for theta first and then testing the longitude difference follows the curve exactly.

To avoid two copies of the arithmetic, I put the theta solution in GetTheta and the easting inversion in GetLongitudeDifference, and both public methods use them. The longitude expression keeps its factors and their order, with the origin longitude added last as today, so the returned longitude does not move even in the final digit. GetTheta takes the whole point, so the starting guess reads exactly as it does now.

I considered making ConvertReverse throw for off-map points, or return NaN for both coordinates. Either would change what existing callers receive, and some may rely on longitudes that run past half a turn. A separate question with a boolean answer leaves that choice to them. For the same reason I leave ConvertForward's arithmetic alone. It does not wrap the longitude difference, so a longitude of 170 degrees west with an origin of 150 degrees east gives a difference of minus 320 degrees and lands off the map, where the check correctly answers false. I note that beside the easting formula, because it would otherwise surprise someone.

The edge needs care. A point projected at exactly half a turn from the origin, or at a pole, comes back through a division and an iterative solution, so its recovered value can sit a few rounding units beyond the limit. A strict comparison would then reject points that the forward conversion itself produced. I allow 1e-9 radians on both limits, which is a few millimetres on an Earth-sized ellipsoid: large against double rounding, negligible for mapping.

That tolerance creates an obligation. If a point a hair past the pole is accepted, ConvertReverse must not answer NaN for it, yet today an arcsine argument barely above 1 does exactly that. So within the same theta limit I hold the sine between minus 1 and 1 before taking the arcsine. Arguments already in that range are untouched, and a theta of 1.12 is far outside the tolerance, so it still gives NaN as before. This is the one conversion result that changes. That GetLatitudeFromAuthalicLatitude handles exactly a quarter turn is probable, since it is the natural polar input, but it still has to be checked.

Non-finite input needs no branch of its own. Both comparisons are written so that they must hold for the answer to be true, and a NaN theta or longitude difference makes them false. A null point throws ArgumentNullException with the same parameter name as the conversions use, so the new method behaves like its neighbours there.

Tests should project the four corners, both poles at half a turn east and west, and expect true and a defined latitude on the way back. They should cover the 2 and 3 radii eastings on the equator, the 2 radii easting at the polar northing, and northings of 1.4 and 6 radii, the last guarding against anyone judging by the arcsine alone. NaN coordinates should answer false. Running these with non-zero false easting, false northing and origin longitude matters too, because a check that forgot an offset would pass with zeros.

@@ -4,7 +4,8 @@
  * authalic latitude to a parametric angle theta and evaluates polynomials in theta. ConvertReverse
  * recovers theta from the northing by Newton iteration, then undoes the angle mapping and the
  * easting formula. The polynomial in the easting denominator is the derivative of the northing
- * polynomial, and the reverse iteration divides by it.
+ * polynomial, and the reverse iteration divides by it. IsWithinOutline tells whether a projected
+ * point lies on the map: between the poles and within half a turn of the origin longitude.
  */
 using System;
 
@@ -20,6 +21,12 @@
         ICoordinateOperation<GeographicPoint, TopocentricPoint>,
         IMapProjection
     {
+        // Theta at the north pole: the arcsine of half the square root of three.
+        private const double PolarTheta = System.Math.PI / 3;
+
+        // Slack in radians, so that edge points from ConvertForward still count as on the map.
+        private const double OutlineTolerance = 1e-9;
+
         private readonly EqualEarthProjectionParameters projection;
         private readonly Ellipsoid ellipsoid;
 
@@ -48,7 +55,8 @@
             double theta = System.Math.Asin(System.Math.Sin(auxiliaryLatitude) * 1.7320508075688772 * 0.5);
 
             // Easting is linear in the longitude difference, so a point on the origin longitude
-            // gets exactly the false easting.
+            // gets exactly the false easting. The difference is not wrapped, so a longitude more than
+            // half a turn from the origin lands outside the map outline.
             double easting = this.projection.Offset.Easting + this.ellipsoid.AuthalicRadius * 2 * (point.Longitude - this.projection.LongitudeOfNaturalOrigin) * System.Math.Cos(theta) / (1.7320508075688772 * (1.340264 - 0.243318 * System.Math.Pow(theta, 2) + System.Math.Pow(theta, 6) * (0.006251 + 0.034164 * System.Math.Pow(theta, 2))));
             double northing = this.projection.Offset.Northing + this.ellipsoid.AuthalicRadius * theta * (1.340264 - 0.081106 * System.Math.Pow(theta, 2) + System.Math.Pow(theta, 6) * (0.000893 + 0.003796 * System.Math.Pow(theta, 2)));
 
@@ -56,6 +64,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Points off the map are not rejected, and their result is not meaningful.
+        /// Use <see cref="IsWithinOutline"/> to detect them.
+        /// </remarks>
         public GeographicPoint ConvertReverse(TopocentricPoint point)
         {
             if (point is null)
@@ -63,6 +75,43 @@
                 throw new System.ArgumentNullException("point");
             }
 
+            double theta = this.GetTheta(point);
+            // Inverts the forward mapping from authalic latitude to theta.
+            double sine = 2 * System.Math.Sin(theta) / 1.7320508075688772;
+
+            // Rounding can push the sine of a polar point just past 1, where the arcsine is NaN.
+            if (System.Math.Abs(theta) <= PolarTheta + OutlineTolerance)
+            {
+                sine = System.Math.Max(-1.0, System.Math.Min(1.0, sine));
+            }
+
+            double finalLatitude = this.ellipsoid.GetLatitudeFromAuthalicLatitude(System.Math.Asin(sine));
+            double finalLongitude = this.projection.LongitudeOfNaturalOrigin + this.GetLongitudeDifference(point, theta);
+
+            return new GeographicPoint(finalLatitude, finalLongitude, point.Height, point.Epoch);
+        }
+
+        /// <summary>
+        /// Determines whether a projected point lies on the map, its edge included.
+        /// </summary>
+        /// <param name="point">The projected point.</param>
+        /// <returns><c>true</c> if the point is inside or on the map outline; otherwise, <c>false</c>.</returns>
+        public bool IsWithinOutline(TopocentricPoint point)
+        {
+            if (point is null)
+            {
+                throw new System.ArgumentNullException("point");
+            }
+
+            double theta = this.GetTheta(point);
+
+            // NaN fails these comparisons and so counts as outside.
+            return System.Math.Abs(theta) <= PolarTheta + OutlineTolerance
+                && System.Math.Abs(this.GetLongitudeDifference(point, theta)) <= System.Math.PI + OutlineTolerance;
+        }
+
+        private double GetTheta(TopocentricPoint point)
+        {
             // The starting guess is the scaled north distance itself, ignoring the polynomial
             // coefficients. Example: a northing equal to the false northing gives 0, the first
             // step is 0, and the loop exits at once.
@@ -81,14 +130,14 @@
                 }
             }
 
-            // Inverts the forward mapping from authalic latitude to theta.
-            double p = System.Math.Asin(2 * System.Math.Sin(theta) / 1.7320508075688772);
-            double finalLatitude = this.ellipsoid.GetLatitudeFromAuthalicLatitude(p);
+            return theta;
+        }
+
+        private double GetLongitudeDifference(TopocentricPoint point, double theta)
+        {
             // Solves the forward easting formula for the longitude difference using the converged
             // theta, dividing by the authalic radius and the cosine of theta.
-            double finalLongitude = this.projection.LongitudeOfNaturalOrigin + 1.7320508075688772 * (point.Easting - this.projection.Offset.Easting) * (1.340264 - 0.243318 * System.Math.Pow(theta, 2) + System.Math.Pow(theta, 6) * (0.006251 + 0.034164 * System.Math.Pow(theta, 2))) / (2 * this.ellipsoid.AuthalicRadius * System.Math.Cos(theta));
-
-            return new GeographicPoint(finalLatitude, finalLongitude, point.Height, point.Epoch);
+            return 1.7320508075688772 * (point.Easting - this.projection.Offset.Easting) * (1.340264 - 0.243318 * System.Math.Pow(theta, 2) + System.Math.Pow(theta, 6) * (0.006251 + 0.034164 * System.Math.Pow(theta, 2))) / (2 * this.ellipsoid.AuthalicRadius * System.Math.Cos(theta));
         }
     }
 }
